When a loot inventory displays all its item lists at once, moving things around goes wrong. An item put into it lands in a list that is not on display and is effectively gone, and used-up crates are never cleared out. Any inventory that turns down a dropped item also behaves as if the move had worked. Items must end up in a displayed list that suits them. A drop that is turned down should give the item back to where it came from at no AP cost, and scripts handing items over directly should learn whether they were accepted.

The trouble starts with how the view over several lists leaves its state. SetAllItemsList draws the panel and then assigns a brand new List<Item> to activeItemList, so that opening a single inventory later starts clean. From that moment activeItemList is an empty list that belongs to nobody, while the items the player looks at sit in activeAllItemList. Any code that still treats activeItemList as the inventory is working on a scratch list.

Two pieces of loot code do exactly that. For a loot inventory, PlaceItemInCorrectInventory hands activeItemList to AddItemToPassedInventory whatever the view. RemoveZeroCountUnitsFromLootInventory walks activeItemList only. Both are correct when one list is shown and both miss when several are, and neither gives any sign of it. The placement even looks like a success, because the item really was stored, only somewhere nothing reads.

Take a loot panel showing three lists: the first holds items whose inventoryItemType is 0, the second is empty, the third holds type 2. I drop an item of type 1. Today it goes into the scratch activeItemList, and the three lists do not change. With the new lookup no list holds type 1 yet, index 1 is in range and that list is empty, so the item goes into the second list, which is one of those on display.

The clean-up shows the same gap. Suppose one of those lists holds a crate with numberOfItems at 0. Today the loop begins at activeItemList.Count - 1, which is -1 for the empty scratch list, so it never runs and the crate stays. Now every list in activeAllItemList is swept as well when isSingleInventory is false, and the crate goes. An item with a count of 1 is kept, since the test is still numberOfItems <= 0.

I could make SetAllItemsList keep something useful in activeItemList, for instance all the items flattened into one list. That would only be a copy, though. Adding to it would not reach the lists behind it, and the existing comment says the field is emptied on purpose. Asking which displayed list an item belongs in is the more honest fix, so that question gets its own small method, FindDisplayedListForItem.

In the single view that method simply returns activeItemList, so loot placement there is what it is today. In the other view it first looks for a list that already holds an item of the same inventoryItemType. Only when none does does it use the type as an index, and then only if that list exists and is empty. The character inventories are indexed by this type a few lines further on, so loot lists are probably ordered that way too, but I would rather not depend on it where the contents can answer.

The empty check matters. If the list at that index already holds some other type, the ordering assumption is evidently wrong for this data, and adding the item would mix two kinds in one list. In that case, or when the type is out of range, the method returns null. In the three-list example, an item of type 5 finds no match and index 5 is beyond the end, so the loot branch logs a warning and the placement reports false.

That makes the false result matter, and today AddItemFromGameobject throws it away. The call stands alone as a statement, so the clean-up and the AP cost further down follow whether or not the item was taken. Without attention there, my new refusal would just be another way to lose an item. The same hole exists for any inventory whose add method returns false, so I handle the result for all of them and not only for loot.

On a refusal the method now returns the item to its source and leaves at once. The source is the display script recorded on the dragged object as thisInventoryDisplayScript. If the source still lists the item, nothing is added, because I do not want it listed twice. Otherwise it goes back into the source's own displayed list through the same lookup. The source is then redrawn and the dragged object destroyed, as the redraw makes a fresh one. The drag handler also takes the dragged object out of an itemDisplayList, which does no harm if the entry has already gone.

I put the item back with a plain Add on the list and do not go through PlaceItemInCorrectInventory again. That call can refuse, and a refusal in the middle of undoing a refusal leads nowhere. The cost is that a returned item does not merge with a stack of its own kind, which seems acceptable for something that was a separate entry before the drag. If the source is the shopping cart, its order is worked out again so that it covers the returned item.

There remains the case where there is no source, or the source has no fitting list. Then the dragged object is the only thing holding the item, so I leave it alone and log a warning with the item's name. Destroying it would bring back the very loss I am trying to remove. How the drag handler treats an object left over like that still has to be checked in play.

AddItemObject has no dragged object and so no source to return anything to. It can only say what happened, so it now returns the placement result in place of void. The stack transfer script calls it as a plain statement, which still compiles and behaves as before. Such a caller can start using the result when it wants to. The display refresh still happens in either case, and the loot warning at least leaves a trace if a caller ignores the answer.

One assumption deserves checking: that the add methods on gameDataScript return false only when they have not stored the item. The local name addedToInventorySuccessfully says so, and nothing here contradicts it. If one of them returned false after merging into a stack, giving the item back would duplicate it. I would confirm that for each inventory type before relying on this in a battle.

Tests should pin the two views separately. With a single list, placing loot and clearing zero counts must act on that list as they do now. With several lists, a type 1 item must reach the list that already holds type 1, even when it is not at index 1, and the empty list at index 1 when no list holds that type. A type with no place must yield false, with the item listed exactly once in its source afterwards, both when the drag left it there and when it did not, and with no AP taken.

@@ -143,6 +143,7 @@
         DisplayCurrentInventory();
 
         // now clear it again, because we want single inventory opening to re-set the active items lists
+        // until then the displayed items are only in activeAllItemList, so nothing may be stored in activeItemList
         activeItemList = new List<Item>();
     }
 
@@ -181,12 +182,14 @@
         // have already opened but not yet reorganized their inventory by
         Debug.Log("InventoryDisplayScript.RemoveZeroCountUnitsFromLootInventory. Method called. Number of items in list: " + activeItemList.Count);
 
-        for(int i = activeItemList.Count - 1; i > - 1; i--)
-        {
-
-            if (activeItemList[i].numberOfItems <= 0)
-            {
-                activeItemList.RemoveAt(i);
+        activeItemList.RemoveAll(item => item.numberOfItems <= 0);
+
+        // when several lists are displayed, the opened crates are in those lists instead
+        if (!isSingleInventory)
+        {
+            for(int i = 0; i < activeAllItemList.Count; i++)
+            {
+                activeAllItemList[i].RemoveAll(item => item.numberOfItems <= 0);
             }
         }
     }
@@ -318,7 +321,15 @@
         {
             // call the method on the game data script
             Debug.Log("InvDisplayScript.PlaceItemInCorrectInventory. Passing item to loot inventory");
-            addedToInventorySuccessfully = uiManagerScript.gameDataScript.AddItemToPassedInventory(itemToAdd, activeItemList);
+            List<Item> lootList = FindDisplayedListForItem(itemToAdd);
+            if (lootList != null)
+            {
+                addedToInventorySuccessfully = uiManagerScript.gameDataScript.AddItemToPassedInventory(itemToAdd, lootList);
+            }
+            else
+            {
+                Debug.LogWarning("InventoryDisplayScript.PlaceItemInCorrectInventory. No displayed loot list for item: " + itemToAdd.name);
+            }
 
         }
         else if(thisInventoryType == 1) // it is the character inventory screen
@@ -353,7 +364,12 @@
         Item thisItem = itemToAdd.GetComponent<ItemDisplayObjectScript>().thisItem;
 
         // place the new item in the correct inventory
-        PlaceItemInCorrectInventory(thisItem);
+        if (!PlaceItemInCorrectInventory(thisItem))
+        {
+            // not taken: give it back, and skip the clean-up and the AP cost below
+            ReturnItemToSource(itemToAdd);
+            return;
+        }
 
 
         // if it is the shop and selling, need to update the display
@@ -389,12 +405,80 @@
         }
     }
 
-    public void AddItemObject(Item itemToAdd)
+    // finds the displayed list that the item belongs in, or null if none of them suits it
+    private List<Item> FindDisplayedListForItem(Item itemToPlace)
+    {
+        if (isSingleInventory)
+        {
+            return activeItemList;
+        }
+
+        int itemInvType = itemToPlace.inventoryItemType;
+
+        // a list that already holds this type of item is the right one
+        for(int i = 0; i < activeAllItemList.Count; i++)
+        {
+            if (activeAllItemList[i].Exists(item => item.inventoryItemType == itemInvType))
+            {
+                return activeAllItemList[i];
+            }
+        }
+
+        // otherwise use the list at the position of this type, unless it holds something else
+        if (itemInvType >= 0 && itemInvType < activeAllItemList.Count && activeAllItemList[itemInvType].Count == 0)
+        {
+            return activeAllItemList[itemInvType];
+        }
+
+        return null;
+    }
+
+    // gives a dragged item back to the inventory it came from, after this inventory did not take it
+    private void ReturnItemToSource(GameObject draggedItem)
+    {
+        ItemDisplayObjectScript displayObjectScript = draggedItem.GetComponent<ItemDisplayObjectScript>();
+        InventoryDisplayScript sourceInventory = displayObjectScript.thisInventoryDisplayScript;
+
+        if (sourceInventory != null && sourceInventory.TakeBackItem(displayObjectScript.thisItem))
+        {
+            Destroy(draggedItem);
+        }
+        else
+        {
+            // the dragged object is the only thing still holding the item, so leave it alone
+            Debug.LogWarning("InventoryDisplayScript.ReturnItemToSource. Could not return item: " + displayObjectScript.thisItem.name);
+        }
+    }
+
+    private bool TakeBackItem(Item itemToTakeBack)
+    {
+        // the item may never have left its list, and it must not be listed twice
+        if (!activeAllItemList.Exists(list => list.Contains(itemToTakeBack)))
+        {
+            List<Item> returnList = FindDisplayedListForItem(itemToTakeBack);
+            if (returnList == null)
+            {
+                return false;
+            }
+            returnList.Add(itemToTakeBack);
+        }
+
+        if (isShopBuySellArea)
+        {
+            uiManagerScript.shoppingCartScript.UpdateOrder();
+        }
+
+        RefreshInventory();
+        return true;
+    }
+
+    // returns whether the item was taken into this inventory
+    public bool AddItemObject(Item itemToAdd)
     {
         // this method is called by other scripts that need to pass Items back to this inventory without making a prefab display list
         Debug.Log("InventoryDisplayScript.AddItemObject. Method called.");
 
-        PlaceItemInCorrectInventory(itemToAdd);
+        bool wasPlaced = PlaceItemInCorrectInventory(itemToAdd);
 
         // if it is the shop and selling, need to update the display
         if (isShopBuySellArea)
@@ -413,6 +497,8 @@
 
         // refresh the display, now that the items have changed
         RefreshInventory();
+
+        return wasPlaced;
     }
 
     public void RefreshInventory()
